Once a batch of image sets is loaded, there is no way to take a single set back out. A set loaded by mistake, or one rejected because its filename has no valid suffix, stays in the selector and in the animation until everything is cleared and reloaded. Users need to remove one set, either by position or the one currently shown, while the rest of the batch stays loaded. The selection should stay on a sensible set, the set selector should refresh, and removing the last set should return the tool to the blank state it starts in.

The core keeps two parallel lists, imageSets for naming and imageProcessors for pixel data, and pairs them by position. A single index, currentImageSetIndex, picks the pair that every per-set call works on. Today only two things shrink these lists. ClearImageSets empties imageSets and sets the index to -1 but leaves every processor in place. TrimImageProcessors cuts the tail of the processor list. Nothing removes a set from the middle of a batch, so the only way to drop one set is to clear everything and load the rest again.

This matters more than it first seems, because the single-file LoadImageSet adds the set to imageSets and moves the index onto it before it checks wellFormed. A rejected file therefore keeps its slot. The index points at it, SelectImageSet accepts it, and the only way to get rid of it is a full clear. Removing one set is the missing operation.

I plan two public entry points: one that removes the set at a given position and one that removes the current set. Both return whether anything happened. An index below zero or at or beyond imageSets.Count changes nothing and returns false. This matches how SelectImageSet quietly ignores out-of-range requests, which I think fits a UI that may pass a stale selector index. The current-set variant only forwards currentImageSetIndex, so after ClearImageSets, when the index is -1, it does nothing.

The set and its processor have to go together, or set i would end up paired with processor i+1. I remove the processor at the same position, but only when one exists. A set the single-file loader rejected can sit at an index the processor list never reached: that overload never adds processors, so two sets can sit over one processor. For the same reason I then top up the processor list with blank processors until it covers every remaining set. Without that, removing set 0 from the pair "good set with processor 0, rejected set with none" would leave the rejected set at index 0 with an empty processor list, and the preview would be pointed at an element that does not exist.

Processors past the last set are different and I leave them alone. They are the reuse pool that later loads draw from, and the field comment says so. Removing at a position shifts them down by one, which keeps them beyond the sets and harmless.

The index rule follows from the shift. If the removed set came before the current one, the current set has moved down by one, so the index drops by one and stays on the same set. If the removed set was the current one, the index stays where it was, so the next set slides into view. If that was the last set, the index is clamped to imageSets.Count - 1. A removal after the current set leaves the index alone.

Example: a batch of Hero, Ogre and Tree through LoadMultipleImageSets leaves the index at 2, on Tree, because each load moves it onto the set just added. Removing index 0 leaves Ogre and Tree, drops processor 0, and moves the index from 2 to 1, still Tree. Removing the current set, index 1, then leaves only Ogre, and the clamp gives 0. Today neither step is possible short of clearing and reloading.

Removing the last remaining set needs care. The rest of the class assumes the index always points at a processor: GetCurrentBitmapByType, HasDepthEditor, the preview and the time checks all index imageProcessors directly. So -1, as ClearImageSets leaves it, would break the next repaint. ClearImageSets gets away with -1 because its callers load straight afterwards. A removal has no such follow-up. So in that case I rebuild the state the constructor creates: one blank processor built with showMessageBox, given the current log, and the index at 0. I also clear out any leftover processors first. Otherwise index 0 would show whatever an earlier batch left behind, which the user would read as a set that is still loaded. Later loads lose nothing, because the two-argument LoadImageSet adds processors whenever its index runs past the list.

After either branch, I repoint the preview's processor the way SelectImageSet does, then refresh the selector and all image previews. I don't call SelectImageSet itself. It dereferences lightingPreview without a check, and it rejects index 0 when no sets remain, which is exactly the blank case. So I write the repoint inline behind a null check, like the one SetLog and SetNormalsFlippedYStatus already use.

The selector refresh is the second part of the work. Both LoadImageSet overloads build the same list of display names, stripping everything up to the last directory separator when it sits past position 0, and hand it to updateImageSetSelector. The removal path needs exactly that too, and a third copy of the loop would be one too many. I move it into one private helper that builds the names and calls the delegate, and both loads call it where the loop stood. Their behaviour stays the same: the single-file overload still refreshes only in its wellFormed branch and still follows with updateAllImagePreviews, and the two-argument overload still refreshes after loading each map. The comment about the > 0 test moves into the helper with the loop. With no sets left, the helper sends an empty list, which probably empties the selector, just as ClearSpineObject empties the Spine selectors with empty lists.

Depth editing needs no special handling. If the preview is in depth-editing mode and the new current processor has no editor, ReceiveMouseButton and every depth call already check depthEditor for null. Unsaved depth edits on the removed set are lost. Warning about that belongs in the form, which can ask HasDepthBeenEdited before it calls the removal. The flip-book timer also needs nothing: AdvanceFrame reads the counts fresh on each tick, and SelectImageSet rejects any index past the sets.

Some comments become false and need fixing. The imageProcessors comment says only TrimImageProcessors shrinks the list, and that is no longer true. The currentImageSetIndex comment describes loads and clears but not removal. The class header lists the ways the index moves and should mention removal too.

A test should pin down these cases. Removing a set before the current one keeps the same set current and the same filename from GetFilenameFromCurrentSet. Removing the current set moves to the set that takes its place, or to the new last set. An out-of-range index returns false and leaves the count unchanged. Removing the only set leaves GetCustomFilename returning the "Image" fallback, and GetCurrentBitmapByType still works on the blank processor. A rejected single-file load followed by removal of the good set must leave a processor under the rejected one.

@@ -5,7 +5,8 @@
  * as public delegates that are set after construction; FinaliseDelegates then pushes
  * showMessageBox into processors made earlier, and SetLog does the same for the log.
  * InitialisePreviewWindow must run before the many methods that forward to lightingPreview. The
- * *All methods sweep the index over every processor and then restore it.
+ * *All methods sweep the index over every processor and then restore it. A single set can also be
+ * removed from the batch, which drops its processor with it and keeps the index on a valid set.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Processor i holds the images of set i. The list can hold more processors than there are
-		/// sets, because loads reuse existing entries and only TrimImageProcessors shrinks it.
+		/// sets, because loads reuse existing entries. TrimImageProcessors shrinks it, and removing a
+		/// set drops that set's processor so the pairing holds.
 		/// </summary>
 		List<ImageProcessor> imageProcessors;
 		List<ImageSet> imageSets;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// -1 means no set is loaded; before the first load it points at the blank processor 0.
 		/// Each load moves it onto the set just added, so after ClearImageSets the next load lands
-		/// on index 0.
+		/// on index 0. Removing a set keeps it on the same set where it can, and puts it back on a
+		/// blank processor 0 when the last set goes.
 		/// </summary>
 		int currentImageSetIndex = -1;
 
@@ -141,6 +144,66 @@
 			currentImageSetIndex = -1;
 		}
 
+		/// <summary>
+		/// Removes one set and its processor from the batch. Returns false, changing nothing, when
+		/// the index is out of range. The index stays on the set that was current, or moves to the
+		/// set that takes the removed one's place; removing the last set leaves one blank processor.
+		/// </summary>
+		public bool RemoveImageSet(int setIndex)
+		{
+			if (setIndex < 0 || setIndex >= imageSets.Count)
+			{
+				return false;
+			}
+			imageSets.RemoveAt(setIndex);
+			// A set rejected by the single-file load still holds a slot but may have no processor.
+			if (setIndex < imageProcessors.Count)
+			{
+				imageProcessors.RemoveAt(setIndex);
+			}
+
+			if (imageSets.Count == 0)
+			{
+				// Back to the state the constructor leaves: one blank processor at index 0, so
+				// processors left from earlier batches stop showing their old images.
+				imageProcessors.Clear();
+				imageProcessors.Add(new ImageProcessor(showMessageBox));
+				imageProcessors[0].log = log;
+				currentImageSetIndex = 0;
+			}
+			else
+			{
+				// Keeps one processor per remaining set, so the index below always has one.
+				while (imageProcessors.Count < imageSets.Count)
+				{
+					imageProcessors.Add(new ImageProcessor(showMessageBox));
+					imageProcessors[imageProcessors.Count - 1].log = log;
+				}
+				// Sets after the removed one shift down by one, so the index follows them.
+				if (currentImageSetIndex > setIndex)
+				{
+					currentImageSetIndex--;
+				}
+				if (currentImageSetIndex >= imageSets.Count)
+				{
+					currentImageSetIndex = imageSets.Count - 1;
+				}
+			}
+
+			if (lightingPreview != null)
+			{
+				lightingPreview.imageProcessor = imageProcessors[currentImageSetIndex];
+			}
+			RefreshImageSetSelector();
+			updateAllImagePreviews();
+			return true;
+		}
+
+		public bool RemoveCurrentImageSet()
+		{
+			return RemoveImageSet(currentImageSetIndex);
+		}
+
 		public void LoadImageSet(string filename)
 		{
 			imageSets.Add(new ImageSet(filename, defaultSet));
@@ -158,22 +221,7 @@
 				{
 					imageProcessors[currentImageSetIndex].LoadImage((ImageType)i, imageSets[currentImageSetIndex].GetFilenameOfType((ImageType)i, defaultSet), flipNormalsY);
 				}
-				List<string> imageSetFilenames = new List<string>();
-				for (int i = 0; i < imageSets.Count; i++)
-				{
-					string setName = imageSets[i].baseName;
-					// Builds the selector's display names by stripping the directory, so dir\hero
-					// becomes hero with a backslash separator. A separator at index 0 is kept
-					// because of the > 0 test.
-					int lastDirSeparator = setName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-					if (lastDirSeparator > 0)
-					{
-						setName = setName.Remove(0, lastDirSeparator + 1);
-					}
-					imageSetFilenames.Add(setName);
-				}
-
-				updateImageSetSelector(imageSetFilenames);
+				RefreshImageSetSelector();
 				updateAllImagePreviews();
 			}
 			else
@@ -200,10 +248,23 @@
 				imageProcessors[currentImageSetIndex].LoadImage((ImageType)i, imageSets[currentImageSetIndex].GetFilenameOfType((ImageType)i, defaultSet), flipNormalsY);
 			}
 
+			RefreshImageSetSelector();
+			updateAllImagePreviews();
+		}
+
+		/// <summary>
+		/// Sends the selector one display name per set, in set order. An empty batch sends an
+		/// empty list.
+		/// </summary>
+		void RefreshImageSetSelector()
+		{
 			List<string> imageSetFilenames = new List<string>();
 			for (int i = 0; i < imageSets.Count; i++)
 			{
 				string setName = imageSets[i].baseName;
+				// Builds the selector's display names by stripping the directory, so dir\hero
+				// becomes hero with a backslash separator. A separator at index 0 is kept
+				// because of the > 0 test.
 				int lastDirSeparator = setName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 				if (lastDirSeparator > 0)
 				{
@@ -213,7 +274,6 @@
 			}
 
 			updateImageSetSelector(imageSetFilenames);
-			updateAllImagePreviews();
 		}
 
 		public void LoadMultipleImageSets(List<string> filenames)
